Loading saved memory window properties is all or nothing only by luck. When one saved value cannot be parsed, for example a page number that is not a number, the settings that come before it are already in force, the later ones are skipped and the recompute step never runs. The window is left with a mix of old and loaded settings. We want a load with an unparseable value to leave every property as it was, while the caller still gets the same exception. Text that loads today must keep giving the same settings, and the saved format must not change.

ProcessXMLFile walks the saved text one setting at a time. Each loop except the one over the addresses selects a path, parses the element's text and assigns the result to m_props in the same statement. Parsing and assignment are therefore interleaved, and every successful step takes effect before the next value has been looked at.

That order is the cause of the problem. The comment beside the QValue step says it outright: a parse failure propagates to the caller, values assigned before it stay set and later ones are skipped. The catch block rethrows, so the caller learns that the load failed, but nothing tells it how far the load got or puts the earlier values back.

Take text whose WindowTitle is "Stack", whose QValue is "15", whose MemoryDisplayFormat is a valid member name and whose PageNumber is "abc". Under the present lines the title becomes "Stack", QValue becomes 15, the display format and the task name are replaced, and then Int16.Parse throws a FormatException. The page number, the font, the colors, the ranges and the address table all keep their old values.

The state is worse than a plain mix, because the recompute calls sit after the last assignment. In that example DisplayFormatEnum has changed but ChangeDspValueType never runs. Judging by its name, that method probably derives something from the display format, so the properties object can end up disagreeing with itself and not only with the saved text.

The remedy is to separate the two phases. The loops keep their selection and their parsing calls, but they store results in a private holder, LoadedSettings. Only when every loop, including the one over the addresses, has finished does ApplyTo copy the values to m_props. With "abc" as the page number, the exception now leaves while the holder is half filled, and m_props has not been touched.

The other route the code suggests is to remember the current values up front and restore them in the catch block. I do not like it here. It would push the half-loaded values through the setters and then push the old ones through again, and if those setters notify anything, the window would see both. SetWindowTitle also takes a second argument whose effect on a restore I would have to check. Not assigning until the text is known to be good avoids those questions.

A missing element must still leave its property alone, so the holder has to tell "not present" from "present with some value". Storing the numbers, booleans, color and enum value as object gives that for nothing: null means the element was absent. It also avoids the trap of using zero or false as a marker, since a QValue of 0 or a SymbolDisplay of False is a legitimate saved setting. Writing the current value back for absent elements would be simpler, but it would run setters that do not run today.

The font needs more care. FontConverter turns an empty string into null, so an empty MemoryFont element currently assigns null to the property. If null meant absent for the font too, that element would quietly start keeping the current font. A separate HasMemoryFont flag, set in the loop, keeps the two cases apart and preserves today's result.

Repeated elements deserve a thought as well. Today the last occurrence wins, and a bad earlier occurrence still throws, because each one is parsed in turn. Keeping the loops retains both properties: each pass overwrites the field, and each pass still parses. The one difference is that a setter now runs once with the final value instead of once per occurrence, and the same goes for SetWindowTitle.

ApplyTo assigns in the same order as the loops do now, from the title to the track expression and then the address table. I keep that order on purpose, since a setter for one range may look at the other, and I would rather not depend on it not doing so. The recompute calls stay where they are, directly after the values have been applied, so their comment remains true.

The addresses are the most telling case, because they come last. Suppose every scalar setting is valid but one Address has the text "zz". UInt32.Parse with the hex style throws, and under the present lines all the scalar settings have already been replaced while the old table stays. With the holder, nothing is replaced. A good entry such as "1000" still becomes 4096, and a duplicate key still makes Hashtable.Add throw, now before anything is assigned.

There is a limit to the guarantee. If a setter itself throws while ApplyTo runs, the properties assigned before it stay changed, just as they do today. The promise is about values that cannot be parsed, which is everything this method can judge from the text. Covering the setters would need the restore approach and its side effects, so I leave that out.

Callers need no change. MemWinProperties builds this object with itself as the argument and hands its XML string to ProcessXMLFile, and the signature stays as it is. The exception types and the rethrow are the same, because the same parse calls run in the same order. Nothing on the writing side is involved, so existing saved text keeps loading. The comments that describe the old partial behaviour do have to be rewritten, both at the top and inside the method.

A test should load text with a valid title and QValue and a PageNumber of "abc", expect a FormatException, and check that the title, QValue and display format are what they were before. A second should put the bad value in the last Address, which pins down that even the final step precedes all assignment. A third should load text holding only a QValue of 0 and confirm that it is applied while the other scalar settings stay put. The address table is the exception there, since it is replaced on every successful load, with an empty one when no entries exist.

@@ -1,8 +1,9 @@
 /*
  * Converts a MemWinProperties object to and from an XML string. CreateXMLFile writes one child
  * element per setting under a MemoryWindowProperties root, then one Address element per
- * previous-address entry. ProcessXMLFile reads each of those paths back with XPath, assigns the
- * parsed values, replaces the address table, and then calls two recompute methods on the
+ * previous-address entry. ProcessXMLFile reads each of those paths back with XPath and parses
+ * every value first, so a value that cannot be parsed leaves the properties as they were. Only
+ * then does it assign the values, replace the address table, and call two recompute methods on the
  * properties object. Both methods share the MemWinProperties given to the constructor and do
  * nothing when it is null. The written formats must match the parsing: addresses are hex, scroll
  * ranges are decimal, and colors are ARGB integers.
@@ -159,23 +160,27 @@
 
 				XPathNodeIterator iter;
 
+				// The loops below only fill this object. m_props is not touched until all of the
+				// text has been parsed.
+				LoadedSettings loaded = new LoadedSettings();
+
 				//parse window title
 				string pathExpression = "/MemoryWindowProperties/WindowTitle";
 				iter = xpathnav.Select(pathExpression);
-				// Each loop leaves the current value unchanged when its element is missing. If the
-				// element is repeated, the last occurrence wins.
-				while (iter.MoveNext())
-				{
-					m_props.SetWindowTitle(iter.Current.Value, true);
+				// Each loop leaves its setting unset when the element is missing, and the current
+				// property value is then kept. If the element is repeated, the last occurrence wins.
+				while (iter.MoveNext())
+				{
+					loaded.WindowTitle = iter.Current.Value;
 				}
 				//parse QVal
 				pathExpression = "/MemoryWindowProperties/QValue";
 				iter = xpathnav.Select(pathExpression);
 				while (iter.MoveNext())
 				{
-					// A parse failure here, or in any later step, propagates to the caller. Values
-					// assigned before the failure stay set, and later ones are skipped.
-					m_props.QValue = Int16.Parse(iter.Current.Value);
+					// A parse failure here, or in any later step, propagates to the caller before
+					// any property has been assigned.
+					loaded.QValue = Int16.Parse(iter.Current.Value);
 				}
 				//parse display format
 				pathExpression = "/MemoryWindowProperties/MemoryDisplayFormat";
@@ -183,28 +188,28 @@
 				while (iter.MoveNext())
 				{
 					// The name must match an enum member name exactly as ToString wrote it.
-					m_props.DisplayFormatEnum =	(MemWinProperties.MemoryDisplayFormat) Enum.Parse(typeof(MemWinProperties.MemoryDisplayFormat), iter.Current.Value);
+					loaded.DisplayFormatEnum = Enum.Parse(typeof(MemWinProperties.MemoryDisplayFormat), iter.Current.Value);
 				}
 				//parse serialized task name
 				pathExpression = "/MemoryWindowProperties/DefaultTaskName";
 				iter = xpathnav.Select(pathExpression);
 				while (iter.MoveNext())
 				{
-					m_props.SerializedTaskName = iter.Current.Value;
+					loaded.SerializedTaskName = iter.Current.Value;
 				}
 				//parse page number
 				pathExpression = "/MemoryWindowProperties/PageNumber";
 				iter = xpathnav.Select(pathExpression);
 				while (iter.MoveNext())
 				{
-					m_props.PageNumber =  Int16.Parse(iter.Current.Value);
+					loaded.PageNumber = Int16.Parse(iter.Current.Value);
 				}
 				//parse symbol display
 				pathExpression = "/MemoryWindowProperties/SymbolDisplay";
 				iter = xpathnav.Select(pathExpression);
 				while (iter.MoveNext())
 				{
-					m_props.SymbolDisplay =  Boolean.Parse(iter.Current.Value);
+					loaded.SymbolDisplay = Boolean.Parse(iter.Current.Value);
 				}
 				//parse memory font
 				pathExpression = "/MemoryWindowProperties/MemoryFont";
@@ -214,7 +219,8 @@
 				while (iter.MoveNext())
 				{
 					strFont = iter.Current.Value;
-					m_props.MemoryFont = (Font) fCon.ConvertFromString(strFont);
+					loaded.MemoryFont = (Font) fCon.ConvertFromString(strFont);
+					loaded.HasMemoryFont = true;
 				}
 
 				//parse label color
@@ -222,7 +228,7 @@
 				iter = xpathnav.Select(pathExpression);
 				while (iter.MoveNext())
 				{
-					m_props.LabelColor = Color.FromArgb(Int32.Parse(iter.Current.Value));
+					loaded.LabelColor = Color.FromArgb(Int32.Parse(iter.Current.Value));
 				}
 			
 				//parse top control bar visibility
@@ -230,7 +236,7 @@
 				iter = xpathnav.Select(pathExpression);
 				while (iter.MoveNext())
 				{
-					m_props.TopControlBarVisibility =  Boolean.Parse(iter.Current.Value);
+					loaded.TopControlBarVisibility = Boolean.Parse(iter.Current.Value);
 				}
 
 				//parse bottom control bar visibility
@@ -238,7 +244,7 @@
 				iter = xpathnav.Select(pathExpression);
 				while (iter.MoveNext())
 				{
-					m_props.BottomControlBarVisibility =  Boolean.Parse(iter.Current.Value);
+					loaded.BottomControlBarVisibility = Boolean.Parse(iter.Current.Value);
 				}
 
 				//parse minimum scrollable range
@@ -246,7 +252,7 @@
 				iter = xpathnav.Select(pathExpression);
 				while (iter.MoveNext())
 				{
-					m_props.MinimumScrollableRange = UInt32.Parse(iter.Current.Value);
+					loaded.MinimumScrollableRange = UInt32.Parse(iter.Current.Value);
 				}
 
 				//parse maximum scrollable range
@@ -254,7 +260,7 @@
 				iter = xpathnav.Select(pathExpression);
 				while (iter.MoveNext())
 				{
-					m_props.MaximumScrollableRange = UInt32.Parse(iter.Current.Value);
+					loaded.MaximumScrollableRange = UInt32.Parse(iter.Current.Value);
 				}
 
 				//parse Track Expression
@@ -262,7 +268,7 @@
 				iter = xpathnav.Select(pathExpression);
 				while (iter.MoveNext())
 				{
-					m_props.TrackExpression = Boolean.Parse(iter.Current.Value);
+					loaded.TrackExpression = Boolean.Parse(iter.Current.Value);
 				}
 
 				//fill in previous addresses
@@ -276,7 +282,10 @@
 					UInt32 val = UInt32.Parse(sVal, System.Globalization.NumberStyles.HexNumber);
 					htable.Add(tmp,val);
 				}
-				m_props.PreviousAddresses = htable;
+				loaded.PreviousAddresses = htable;
+
+				// Everything has been parsed, so the properties can be changed now.
+				loaded.ApplyTo(m_props);
 
 				// Both recompute calls run once, after every value above has been assigned.
 				m_props.ChangeDspValueType();
@@ -290,5 +299,88 @@
 				throw;
 			}
 		}//end ProcessXMLFile
+
+		/// <summary>
+		/// Holds the values read by ProcessXMLFile until all of the text has been parsed.  A null
+		/// field means that the element was missing and the current property value is kept.
+		/// </summary>
+		private class LoadedSettings
+		{
+			public string WindowTitle = null;
+			public object QValue = null;						// Int16
+			public object DisplayFormatEnum = null;				// MemWinProperties.MemoryDisplayFormat
+			public string SerializedTaskName = null;
+			public object PageNumber = null;					// Int16
+			public object SymbolDisplay = null;					// bool
+			// An empty font element converts to a null Font, so null cannot mean "missing" here.
+			public bool HasMemoryFont = false;
+			public Font MemoryFont = null;
+			public object LabelColor = null;					// Color
+			public object TopControlBarVisibility = null;		// bool
+			public object BottomControlBarVisibility = null;	// bool
+			public object MinimumScrollableRange = null;		// UInt32
+			public object MaximumScrollableRange = null;		// UInt32
+			public object TrackExpression = null;				// bool
+			public System.Collections.Hashtable PreviousAddresses = null;
+
+			// Assigns in the order in which the elements are read. The address table is always
+			// replaced, even by an empty one.
+			public void ApplyTo(MemWinProperties props)
+			{
+				if (null != WindowTitle)
+				{
+					props.SetWindowTitle(WindowTitle, true);
+				}
+				if (null != QValue)
+				{
+					props.QValue = (Int16)QValue;
+				}
+				if (null != DisplayFormatEnum)
+				{
+					props.DisplayFormatEnum = (MemWinProperties.MemoryDisplayFormat)DisplayFormatEnum;
+				}
+				if (null != SerializedTaskName)
+				{
+					props.SerializedTaskName = SerializedTaskName;
+				}
+				if (null != PageNumber)
+				{
+					props.PageNumber = (Int16)PageNumber;
+				}
+				if (null != SymbolDisplay)
+				{
+					props.SymbolDisplay = (bool)SymbolDisplay;
+				}
+				if (HasMemoryFont)
+				{
+					props.MemoryFont = MemoryFont;
+				}
+				if (null != LabelColor)
+				{
+					props.LabelColor = (Color)LabelColor;
+				}
+				if (null != TopControlBarVisibility)
+				{
+					props.TopControlBarVisibility = (bool)TopControlBarVisibility;
+				}
+				if (null != BottomControlBarVisibility)
+				{
+					props.BottomControlBarVisibility = (bool)BottomControlBarVisibility;
+				}
+				if (null != MinimumScrollableRange)
+				{
+					props.MinimumScrollableRange = (UInt32)MinimumScrollableRange;
+				}
+				if (null != MaximumScrollableRange)
+				{
+					props.MaximumScrollableRange = (UInt32)MaximumScrollableRange;
+				}
+				if (null != TrackExpression)
+				{
+					props.TrackExpression = (bool)TrackExpression;
+				}
+				props.PreviousAddresses = PreviousAddresses;
+			}
+		}//end LoadedSettings
 	}
 }
